When Vimeo refuses an upload, listeners receive whatever error answer came with the refusal and nothing else. If that answer is missing or carries no error text, the user has no idea why the upload failed, although the HTTP status is known at that point. Every refused upload should reach the listeners with a readable reason: at least for bad requests, expired sign-ins, missing rights or quota, vanished uploads, oversized videos, rate limits and server trouble, plus a general one for the rest. The status number should be available to developers. Answers that already carry an error text must arrive unchanged.

When an upload fails with a Vimeo error answer, the last thing the failure handler does is report apiException.Response with this client as sender. That object is handed over exactly as it stands. The status code that came with the same exception is not part of the report, so a listener can only learn what the body happens to say. The class comment promises a Models.ErrorResponse, but nothing here makes sure that it holds a usable text.

That matters because HTTP refusals do not always carry a helpful body. A gateway in front of an API can answer 503 with an HTML page or with nothing, and a rate limit can be just a status. Whether the uploader then leaves Response null or produces an object with empty fields is decided in its own code and still has to be checked. I want both cases handled, since either one gives the listener nothing to show.

The best place for the remedy is this client, right where the report is made. It is the point where the body and the status are both at hand, and it is already responsible for what a Vimeo failure looks like to listeners. I could leave the interpretation to the publish window, which tells Vimeo failures apart by checking whether the sender is a VimeoContainer. But then the status would have to travel to it in some new way, and every other listener would need the same knowledge of status codes. Keeping the sender and the kind of payload as they are means that the existing check goes on working.

For the wording I prefer a table from HttpStatusCode to text over a chain of conditions. The reasons are plain data, and a further status later costs one entry. It covers 400, 401, 403, 404, 413 and 429. The last has no name in the older versions of the HttpStatusCode enumeration, so I use a cast, which is safe whichever framework profile the project builds against. Statuses from 500 upwards share one text, because to the user they all mean that the service has trouble and that waiting is the sensible reaction. Anything else gets a general sentence.

The body must keep precedence. If Vimeo supplies an error text, it knows more than a status does, so in that case the answer goes through untouched, including an empty developer message. Only when Error is null or empty do I fill it in, and only then do I put the status into DeveloperMessage, again provided that field is empty. A body that lacks an error text but has a developer message therefore keeps that message. The number is then not added, which I accept because the service's own detail is more valuable and I do not want to splice two sources into one string.

I fill in the object that arrived instead of copying it into a fresh one. The response type may carry more fields than the ones I touch, and a copy would silently drop them. A new object is made only when there is none at all. The side effect is that the exception's own Response is completed too, which should be harmless, since the handler is about to hand that same object to the listeners anyway.

Two inputs show the difference. Take a 429 with no response object: today the listener gets null as the payload. Afterwards it gets an object whose Error reads "Vimeo is receiving too many requests. Please try again later." and whose DeveloperMessage is "HTTP 429". Take a 403 whose body has the error text "Quota exceeded": the listener gets that object today and gets the very same one afterwards, because the first check finds a text and nothing is written.

The expired sign-in deserves a thought, because the handler forgets a refused token before it reports. I leave that step and its order alone. The text for 401 asks the user to sign in again, which fits with the token being gone. For 403 I word the reason carefully: the status alone does not say whether the quota or the permission is at fault, so the sentence names both as possibilities. I also do not forget the token there, since a full quota would not be cured by a new sign-in.

Failures that are not Vimeo answers stay outside this. According to the method's comment they come from the uploader with the exception, and an exception already brings its own message. The two comments that describe the payload do need to change, because "with its body" is no longer the whole truth once the status can supply the text.

Tests should pin a missing response and one with an empty Error for a tabled status, a 503 for the shared server text, and an untabled status such as 409 for the general one. Just as important is the opposite direction: a body with an error text must arrive with every field as sent, and a developer message without an error text must survive. The existing tests construct the client without arguments, and that remains possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using FastVSL.Models;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The Vimeo upload client (UploadClient, for entries of Provider Vimeo). Failures reach the
     /// storage's listeners as ObjectDidError: sign-in and Vimeo error answers with this client as
-    /// sender and a Models.ErrorResponse, other failures with the FileUploader as sender and the
+    /// sender and a Models.ErrorResponse (where Vimeo refuses an upload without an error text, the
+    /// text is chosen by the HTTP status), other failures with the FileUploader as sender and the
     /// exception. The host's address comes from the FASTVSL_VIMEO_URL setting.
     /// </summary>
     public class VimeoContainer : UploadClient<FileUploader>
@@ -26,6 +28,21 @@
         private static readonly string[] _CALLBACK_URLS =
         {
             "http://127.0.0.1:52741/vimeo/", "http://127.0.0.1:52742/vimeo/", "http://127.0.0.1:52743/vimeo/"
+        };
+
+        private const string _SERVER_EXPLANATION = "Vimeo has a problem at the moment. Please try again later.";
+        private const string _GENERAL_EXPLANATION = "Vimeo refused the upload without giving a reason.";
+
+        // What a refused upload means to the user, for answers that carry no error text themselves.
+        private static readonly Dictionary<HttpStatusCode, string> _EXPLANATIONS = new Dictionary<HttpStatusCode, string>
+        {
+            {HttpStatusCode.BadRequest, "Vimeo could not process the upload request."},
+            {HttpStatusCode.Unauthorized, "Vimeo no longer accepts the sign-in. Please sign in again."},
+            {HttpStatusCode.Forbidden, "The account may not upload this video. Its quota may be used up or the upload permission may be missing."},
+            {HttpStatusCode.NotFound, "Vimeo does not know this upload any more. Please start it again."},
+            {HttpStatusCode.RequestEntityTooLarge, "The video is too large for Vimeo."},
+            // Too Many Requests has no name in older versions of the enumeration.
+            {(HttpStatusCode) 429, "Vimeo is receiving too many requests. Please try again later."}
         };
 
         public VimeoContainer() : base("Vimeo", FileUploadStatus.ProviderType.Vimeo, AddressSetting, "oauth/access_token", _SCOPE, _CALLBACK_URLS)
@@ -45,6 +62,37 @@
                 DeveloperMessage = error != null ? error.Error : null,
                 Link = error != null ? error.ErrorUri : null
             };
+        }
+
+        /// <summary>
+        /// Gives an answer without an error text the explanation of its HTTP status. An answer with
+        /// an error text stays as Vimeo sent it.
+        /// </summary>
+        private static VimeoErrorResponse ExplainAnswer(VimeoErrorResponse answer, HttpStatusCode statusCode)
+        {
+            if (answer == null)
+            {
+                answer = new VimeoErrorResponse();
+            }
+            if (string.IsNullOrEmpty(answer.Error))
+            {
+                answer.Error = ExplanationOf(statusCode);
+                if (string.IsNullOrEmpty(answer.DeveloperMessage))
+                {
+                    answer.DeveloperMessage = "HTTP " + (int) statusCode;
+                }
+            }
+            return answer;
+        }
+
+        private static string ExplanationOf(HttpStatusCode statusCode)
+        {
+            string explanation;
+            if (_EXPLANATIONS.TryGetValue(statusCode, out explanation))
+            {
+                return explanation;
+            }
+            return (int) statusCode >= 500 ? _SERVER_EXPLANATION : _GENERAL_EXPLANATION;
         }
 
         protected override UnityWebRequest CreateExchangeAccessCodeRequest(string url, string code)
@@ -71,7 +119,8 @@
         }
 
         /// <summary>
-        /// A Vimeo error answer comes from this client with its body (a refused token is forgotten);
+        /// A Vimeo error answer comes from this client with its body, explained by the HTTP status
+        /// where the body has no error text (a refused token is forgotten);
         /// other failures from the uploader with the exception.
         /// </summary>
         protected override void OnUploadFailed(string key, FileUploadStatus status, FileUploader uploader, Exception exception)
@@ -86,7 +135,7 @@
             {
                 ForgetToken(status.AccessTokenData);
             }
-            ReportError(key, this, apiException.Response);
+            ReportError(key, this, ExplainAnswer(apiException.Response, apiException.StatusCode));
         }
     }
 }
